The end-of-match scoreboard shows each team's players in whatever order the match holds them, so the best scorer can sit at the bottom. Show each team from highest score to lowest, keeping tied players in their current order, so results read as a ranking.

The panel walks m_pAllLifeObjectList twice: once to find MaxScore, and once to hand each player the next free row on their team's side. The row index only ever counts up, so a player's place on the board is their place in the match list and has nothing to do with Score. If three teammates come in list order with scores 5, 12 and 5, the rows read 5, 12, 5, and the MVP badge lands on the middle row.

I want the second pass to visit players in score order, and the first pass already looks at everyone's score, so it can build that order as it goes. Each player is placed in a local list behind everyone whose score is equal or higher. With 5, 12, 5 the list grows to 5, then 12, 5, then 12, 5, 5, and the first 5 stays ahead of the second. One ranking across both teams is enough: the separate mate and rival indices pick out each team's players in that same descending order.

Sorting m_pAllLifeObjectList itself would be shorter, but that list belongs to Match and other code probably relies on its order, so a display concern should not rearrange it. List.Sort on a copy would leave the match list alone, yet it does not promise to keep equal elements in order, and tied players could swap places. The insertion costs more comparisons on a long list, which should not matter for the size of a match.

Negative scores need no special case: 0, -3, 4 becomes 4, 0, -3. MaxScore is found by the same comparison, so who gets the MVP badge stays the same, and every player is still visited exactly once. The rest of the second loop's body has to be checked for any dependence on visiting order, though I expect none. InGamePanel opens this panel by its UIType alone, so nothing changes there. A test should pin down descending rows on both sides, the order of ties, and an untouched match list.

@@ -27,24 +27,35 @@
         // Starts at 0, so when every score is zero or negative, only players with exactly 0 are
         // marked MVP.
         int MaxScore = 0;
+        // Every player from highest to lowest score. The match's own list keeps its order.
+        List<LifeObject> pRankedList = new List<LifeObject>();
 
         for (int i=0;i<SingletonComponent<Match>.Instance.m_pAllLifeObjectList.Count;i++)
         {
             LifeObject pLifeObject = SingletonComponent<Match>.Instance.m_pAllLifeObjectList[i];
+
+            // Only strictly lower scores are passed, so tied players stay in match order.
+            int iRankIndex = pRankedList.Count;
+            while (iRankIndex>0 && pRankedList[iRankIndex - 1].m_pCurrentData.Score<pLifeObject.m_pCurrentData.Score)
+            {
+                iRankIndex--;
+            }
+            pRankedList.Insert(iRankIndex, pLifeObject);
+
             if (pLifeObject.m_pCurrentData.Score>MaxScore)
             {
                 MaxScore = pLifeObject.m_pCurrentData.Score;
             }
         }
 
-        for (int i = 0; i < SingletonComponent<Match>.Instance.m_pAllLifeObjectList.Count; i++)
+        for (int i = 0; i < pRankedList.Count; i++)
         {
-            LifeObject pLifeObject = SingletonComponent<Match>.Instance.m_pAllLifeObjectList[i];
+            LifeObject pLifeObject = pRankedList[i];
 
             // Tied players share MVP; with scores 5, 3 and 5, both players on 5 get the badge.
             bool bIsMVP = (MaxScore == pLifeObject.m_pCurrentData.Score);
-            // Rows fill in list order for each team, so a team's player count must not exceed its
-            // row list.
+            // Rows fill from the highest score down for each team. A team's player count must not
+            // exceed its row list.
             if (pLifeObject.m_eTeam== SingletonComponent<Match>.Instance.m_pPlayer.m_eTeam)
             {
                 m_pMateRewardList[iMateIndex].Find("MVP").gameObject.SetActive(bIsMVP);
